Trigger contacts are tracked for only one moving object at a time. When two objects step through the physics in the same frames, say the player and a pushed prop, one of them can miss its OnTriggerEnter entirely, or get it again every frame while it sits inside the trigger. Each object should get exactly one enter per trigger box it comes to overlap, whatever the other objects do.

Contacts is the stand-in for the physics engine's trigger pass. It takes the object a, checks its box against every trigger box in Scenes.Triggers, and uses the static touching set to send OnTriggerEnter only on the frame an overlap starts. The set holds only the trigger boxes. Which object did the touching is never stored. That is fine while a single object calls Contacts. The set is shared, though, so once a second object calls it, the two objects' overlaps mix.

Take a trigger T and two objects A and B that both call Contacts each frame. If both overlap T, A's call adds T and sends the message to A. B's call then finds T already in the set, Add returns false, and B never gets OnTriggerEnter. If only A overlaps T, A's call adds T and sends. B's call sees no overlap and removes T. On the next frame A's call adds T again and sends again, so A gets a fresh enter every frame it stays inside. Both results are wrong, and the second can make a scene script fire its effect over and over.

The fix is to key the state by the pair, not by the trigger alone. I keep a dictionary from each calling GameObject to its own set of trigger boxes it is currently inside. Contacts fetches or creates the set for a and runs the same enter and leave logic against it. With one caller the behaviour is exactly as before. In the example above, A and B now each get one enter when they first overlap T, and nothing more while they stay inside. A flat set of (object, trigger) tuples would also work. But one set per object keeps the loop body almost as it is and makes it easy to drop a whole object's state. I also look up a's BoxCollider once, outside the loop, rather than once per trigger. The result is the same.

Dropping state matters once the map is keyed by object. Objects are destroyed when a scene reloads, and their sets would otherwise stay in the static map for the whole run. At the start of each Contacts call I remove the entries whose key no longer exists, using the same implicit truth test the file already applies to other. I iterate over a copy of the keys so the dictionary can be changed during the sweep. Trigger boxes that die are still dropped from each set by the existing !now branch, because a false other gives now false.

The comment above Contacts promises a single enter when overlap begins. That now holds per object, so I reword it to say so. A test should drive two objects, one inside a trigger and one outside, through several frames. It should check that the inside object receives exactly one OnTriggerEnter, and that a second object entering later also receives its own single enter.

@@ -57,17 +57,29 @@
 		return done();
 	}
 
-	static readonly System.Collections.Generic.HashSet<BoxCollider> touching = new System.Collections.Generic.HashSet<BoxCollider>();
+	// For each moving object, the trigger boxes it is inside now.
+	static readonly System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.HashSet<BoxCollider>> touching = new System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.HashSet<BoxCollider>>();
 
 	// The physics engine's part: sends OnTriggerEnter to a when its box comes to overlap one of the
-	// scene's trigger boxes.
+	// scene's trigger boxes, once per object and trigger, however many objects call it.
 	public static void Contacts(GameObject a)
 	{
+		foreach (GameObject gone in new System.Collections.Generic.List<GameObject>(touching.Keys))
+			if (!gone) touching.Remove(gone);
+
+		System.Collections.Generic.HashSet<BoxCollider> inside;
+		if (!touching.TryGetValue(a, out inside))
+		{
+			inside = new System.Collections.Generic.HashSet<BoxCollider>();
+			touching[a] = inside;
+		}
+
+		BoxCollider box = a.GetComponent<BoxCollider>();
 		foreach (BoxCollider other in Scenes.Triggers)
 		{
-			bool now = other && other.gameObject.activeInHierarchy && other.enabled && Overlap(a.GetComponent<BoxCollider>(), other);
-			if (now && touching.Add(other)) a.SendMessage("OnTriggerEnter", other);
-			if (!now) touching.Remove(other);
+			bool now = other && other.gameObject.activeInHierarchy && other.enabled && Overlap(box, other);
+			if (now && inside.Add(other)) a.SendMessage("OnTriggerEnter", other);
+			if (!now) inside.Remove(other);
 		}
 	}
 
